Background music breaks easily. If any one of the four music clips is missing from Resources, Play refuses every track and no music plays at all. An ID outside the four tracks throws instead of being reported. Calling Init again after every clip failed adds a second audio source. After Stop, asking for the track that was playing does nothing.

The wanted behaviour:
- Tracks keep fixed IDs.
- Tracks can also be chosen by their resource names (Main, BasicBattle, DarkBattle, BossBattle).
- A missing clip silences only its own track, and each failed load is reported.
- Bad IDs or names are logged.
- Stop followed by Play starts the music again.

BgmManager keeps its clips in a plain list. Init fills it by loading four fixed resource paths in turn, and it appends a clip only when the load succeeds. Play then accepts an ID only if the list holds exactly four entries, and otherwise logs "BGM Data not loaded!". The outcome is all or nothing. One missing or renamed resource leaves three clips, and then every Play call fails, including calls for tracks that loaded fine. The count check guards against something real: skipping a failed load would shift the later clips down, so a given ID would point at the wrong track. Keeping music running therefore means keeping positions stable, not loosening the count check.

The second weakness shows up when all four clips are present. Play indexes the list with nID and never checks its range, so an ID of 4 or -1 throws ArgumentOutOfRangeException from the list indexer. Every other failure in this class survives without throwing, so this one is out of step.

Init treats an empty list as "first call". If all four loads fail, the list stays empty, and a second Init calls AddComponent again. That gives the plane object another AudioSource, and BgmPlayer is rebound to the new one. The first-call test really belongs to the player, not to the clips.

Stop halts the AudioSource but leaves nPlayingID as it was. Play skips its work when nPlayingID equals the requested ID. So Stop followed by Play of the same track is silent until some other track is played first. A scene that stops the music on a result screen and later asks for the main theme again would get nothing.

I want to fix all four as one rework of how tracks are identified and played. I also want to add name lookup, because the track identity already lives in the resource names. The core is a static string table, trackNames, with the entries Main, BasicBattle, DarkBattle and BossBattle in the current load order. Init walks this table, loads "Bgm/BGM_" + name and appends the result, null or not. The paths come out exactly as before: Bgm/BGM_Main, Bgm/BGM_BasicBattle, Bgm/BGM_DarkBattle and Bgm/BGM_BossBattle. The list always ends up with one slot per table entry. IDs 0 to 3 keep meaning main, basic battle, dark battle and boss battle, which is the order the current Play comment documents, so existing numeric calls still get the same track.

One alternative is to keep four hand-written loads and add placeholder nulls to each. That would keep the repetition and still leave names scattered across four string literals. Another is a dictionary from name to clip. That would lose the numeric IDs that nPlayingID and existing callers depend on. A single ordered table gives both the ID and the name from one source, and GetTrackID is then simply Array.IndexOf on it.

In Init, the first-call test becomes BgmPlayer == null. The AudioSource is created exactly once, and Init returns true on that call and false on every later one, even if every clip failed. A failed load is logged with its track name, so a missing resource is noticed at startup rather than at the first Play. DontDestroyOnLoad still runs on every call, as it does now. Calling it repeatedly on the same object is harmless, and I leave it where it is.

Play(int) checks its conditions in order:
- An empty list means Init never ran, and it keeps the old message, "BGM Data not loaded!".
- An ID below zero or at or beyond the list count logs "BGM ID out of range: " followed by the ID.
- A null slot logs "BGM clip not loaded: " followed by the track name.

All three return without touching BgmPlayer or nPlayingID, so whatever is playing keeps playing. The body that assigns clip, volume, loop and playOnAwake and then calls Play is unchanged, and it stays behind the nPlayingID != nID check.

Play(string) is a thin overload. It looks the name up through GetTrackID, logs "Unknown BGM track: " plus the name when the result is -1, and otherwise forwards to Play(int). The match is exact and case-sensitive, because Array.IndexOf on strings uses ordinary equality. I state that in the comment so nobody expects "bossbattle" to work. A null name also gives -1, so it is reported rather than thrown. The overload does not disturb existing calls: an int argument still binds to Play(int).

I also add a static TrackCount that returns the table length, so callers can loop over valid IDs without hard-coding four. GetTrackID is static for the same reason: the mapping depends only on the table, not on whether Init has run.

Stop resets nPlayingID to -1 after stopping the player. It does so even when BgmPlayer is null, which is harmless because -1 is already the initial value. Any Play after Stop then goes through the full setup again. The class's own volume handling is untouched: ChangeBGMVolume still writes bgmVolume and the live player, and Play still applies bgmVolume when it switches tracks.

Here is an example where the DarkBattle clip is missing from Resources.
- Today the list holds Main, BasicBattle and BossBattle at positions 0, 1 and 2. Play(0) sees a count of 3 and logs "BGM Data not loaded!", and no music plays anywhere in the game.
- After the change the list holds Main, BasicBattle, null and BossBattle. Play(0) plays the main theme, Play(3) plays the boss theme from the same slot as before, and Play(2) logs "BGM clip not loaded: DarkBattle" while the previous music continues.

A second example has all clips loaded and nPlayingID at 1.
- Play(4) currently throws. It will log "BGM ID out of range: 4" and leave track 1 playing.
- Stop followed by Play(1) currently does nothing, because nPlayingID is still 1. Afterwards Stop sets it to -1, so Play(1) reassigns the clip and starts it.
- Play("BossBattle") resolves to 3 and behaves exactly like Play(3).

The header comment at the top of the file says Init must run before Play can find "its four clips". That no longer describes the contract, so I reword it to say Play finds the clips by ID or by name. The comments inside Init and Play, about the return value and the count check, also become false, and I rewrite them to match the new rules.

Callers are unaffected in what they compile against. Host replaces MyProfile.BgmMgr with a fresh BgmManager, which still works with the parameterless constructor and field initialisers. Numeric Play calls keep their meaning. The only observable differences are the ones the task asks for: no throw on a bad ID, music when a single clip is missing, a restart after Stop, a single audio source across repeated Init calls, and the new log messages.

Tests should pin down the following:
- Init returns true on the first call and false on the second, and the plane ends up with a single AudioSource even when no clips load.
- With one clip absent, the other IDs still play and nPlayingID matches them.
- An out-of-range ID leaves nPlayingID unchanged.
- GetTrackID gives 3 for "BossBattle", -1 for "bossbattle" and -1 for null.
- Stop sets nPlayingID to -1, and a following Play of the same ID sets it back.
- TrackCount equals the number of table entries.

@@ -2,7 +2,7 @@
  * Holds shared game data and global state. It has serializable pixie and sound records, a
  * background-music player, a static profile and a small animation state machine. The profile holds
  * the user save, perk table, stage progress and audio manager. SoundObj reads its volume from
- * MyProfile.BgmMgr, and BgmManager.Init must run before Play can find its four clips.
+ * MyProfile.BgmMgr, and BgmManager.Init must run before Play can find its clips by ID or name.
  * MyProfile.Init appends to user.charData, so a user must be loaded or assigned first. Saves and
  * perks are read and written as length-prefixed protobuf messages.
  */
@@ -83,6 +83,16 @@
 
 	public class BgmManager
 	{
+		/// <summary>
+		/// Track names in ID order: main, basic battle, dark battle, boss battle. Each one is loaded
+		/// from Resources as "Bgm/BGM_" + name, and a track's ID is its position in this table.
+		/// </summary>
+		static readonly string[] trackNames = { "Main", "BasicBattle", "DarkBattle", "BossBattle" };
+
+		/// <summary>
+		/// One slot per entry of trackNames. A clip that failed to load stays null so that the
+		/// other tracks keep their IDs.
+		/// </summary>
 		List<AudioClip> bgmList = new List<AudioClip> ();
 		public int nPlayingID = -1;
 		public float bgmVolume;
@@ -98,51 +108,78 @@
 		public bool Init ()
 		{
 			MonoBehaviour.DontDestroyOnLoad (SoundObj);
-			// An empty list marks the first Init. Init returns true even if some clips failed to
-			// load, and false once clips are present.
+			// The player is created on the first call only. Init returns true then, even if some
+			// clips failed to load, and false on every later call.
+			if (BgmPlayer == null) {
+				BgmPlayer = SoundObj.AddComponent ("AudioSource") as AudioSource;
+
+				foreach (var name in trackNames) {
+					AudioClip clip = Resources.Load ("Bgm/BGM_" + name, typeof(AudioClip)) as AudioClip;
+					if (!clip) {
+						Debug.LogError ("BGM clip not found: " + name);
+					}
+					bgmList.Add (clip);
+				}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Number of track IDs, whether or not their clips loaded.
+		/// </summary>
+		public static int TrackCount {
+			get { return trackNames.Length; }
+		}
+
+		/// <summary>
+		/// ID of the named track, or -1 when the name is not in the table. Case must match.
+		/// </summary>
+		public static int GetTrackID (string szName)
+		{
+			return System.Array.IndexOf (trackNames, szName);
+		}
+
+		public void Play (int nID)
+		{
+			// nID is a position in trackNames: main, basic battle, dark battle, boss battle. An
+			// unknown ID or a track whose clip failed to load is reported and leaves the current
+			// music untouched. Asking for the clip already playing does nothing.
 			if (bgmList.Count == 0) {
-				BgmPlayer = SoundObj.AddComponent ("AudioSource") as AudioSource;
-
-				AudioClip clip = Resources.Load ("Bgm/BGM_Main", typeof(AudioClip)) as AudioClip;
-				if (clip) {
-					bgmList.Add (clip);
-				}
-				clip = Resources.Load ("Bgm/BGM_BasicBattle", typeof(AudioClip)) as AudioClip;
-				if (clip) {
-					bgmList.Add (clip);
-				}
-				clip = Resources.Load ("Bgm/BGM_DarkBattle", typeof(AudioClip)) as AudioClip;
-				if (clip) {
-					bgmList.Add (clip);
-				}
-				clip = Resources.Load ("Bgm/BGM_BossBattle", typeof(AudioClip)) as AudioClip;
-				if (clip) {
-					bgmList.Add (clip);
-				}
-				return true;
-			}
-
-			return false;
-		}
-
-		public void Play (int nID)
-		{
-			// Needs all four clips. nID indexes them in load order: main, basic battle, dark
-			// battle, boss battle. Asking for the clip already playing does nothing.
-			if (bgmList.Count == 4) {
-				if (nPlayingID != nID) {
-					BgmPlayer.clip = bgmList [nID];
-					BgmPlayer.volume = bgmVolume;
-					BgmPlayer.loop = true;
-					BgmPlayer.playOnAwake = false;
-
-					BgmPlayer.Play ();
-					nPlayingID = nID;
-				}
-
-			} else {
 				Debug.LogError ("BGM Data not loaded!");
-			}
+				return;
+			}
+			if (nID < 0 || nID >= bgmList.Count) {
+				Debug.LogError ("BGM ID out of range: " + nID.ToString ());
+				return;
+			}
+			if (bgmList [nID] == null) {
+				Debug.LogError ("BGM clip not loaded: " + trackNames [nID]);
+				return;
+			}
+
+			if (nPlayingID != nID) {
+				BgmPlayer.clip = bgmList [nID];
+				BgmPlayer.volume = bgmVolume;
+				BgmPlayer.loop = true;
+				BgmPlayer.playOnAwake = false;
+
+				BgmPlayer.Play ();
+				nPlayingID = nID;
+			}
+		}
+
+		public void Play (string szName)
+		{
+			// Looks the name up in trackNames, matching case exactly, and plays that ID.
+			int nID = GetTrackID (szName);
+			if (nID < 0) {
+				Debug.LogError ("Unknown BGM track: " + szName);
+				return;
+			}
+
+			Play (nID);
 		}
 
 		public void ChangeBGMVolume (float fVolume)
@@ -163,9 +200,12 @@
 
 		public void Stop ()
 		{
+			// Forgets the current track so that the next Play of any ID, including the one just
+			// stopped, starts it again.
 			if (BgmPlayer != null) {
 				BgmPlayer.Stop ();
 			}
+			nPlayingID = -1;
 		}
 	}
 
